Continue always hands back everything the game has printed since Play began. Any check on its result can therefore be met by a line from an earlier command or an earlier round. The LoseSign test has to count GameScreen's first load to check one restart. A retried score report cannot show that the error text stayed away. Nothing checks that a restarted round plays its belt sound and counts chops from one, because round one printed the same lines. The tests should be able to look at only what the latest commands printed, and should use that to check the restart properly.

Continue puts a new StringReader on the console input, calls Program.Read and returns output.ToString(). The writer is created once per Play, so the string returned is every line printed since that Play began. That suits Play, which covers the whole run. It fits Continue badly, because its callers nearly always care about what the commands they just passed produced.

The tests show the strain in several places. The LoseSign test has a comment explaining that "the whole output is checked, so the count includes GameScreen's first load as well as the restart". Its assertion of 2 is really one restart, checked indirectly. The Levels test uses an extra Assert.DoesNotContain on output.ToString() before its Continue("wait 3\n"), so that the later Contains of "ConveyorBelt: sound Track7" means the track started during those three seconds. A test that needs to separate old output from new has to find its own way.

Some checks cannot be made at all. After a lost round and a click on LoseSign, the game reloads GameScreen. A test wants to know that the new round prints the belt's loop sound again and labels Bill with 1 after one chop. The first round already printed "ConveyorEngine: sound ConveyorLoop (loop)" and "Bill: label 1", so those lines sit in Continue's return whatever the second round does. Suppose the restart failed to reset the count and printed "Bill: label 2". The whole output would still contain "Bill: label 1" from round one, and a Contains check would pass.

The option I want lets Continue return only the text printed while its own input ran. I will add an optional bool parameter, fresh, defaulting to false. Every existing call, Continue("..."), then still returns the whole output unchanged. Continue records output.ToString().Length before calling Program.Read and returns the substring from that point when fresh is true. StringWriter only appends, so the length taken before the read marks exactly where this input's lines begin.

I considered a second helper next to Continue, which would put two nearly identical methods side by side. I also considered resetting output on every Continue. That would break the tests that rely on the running total: the Achievements test counts two reports across Continue calls, and the GameJolt test asserts that "login" appears nowhere in the whole output. An optional parameter keeps those exactly as they are and makes fresh output something a caller asks for. The header comment describes Continue as returning all output so far, so it has to mention the fresh form too.

Next come the tests that gain from it, changed so that no check gets weaker. In the LoseSign test the second Continue becomes fresh. Its two hover assertions then look only at the lines after the entry animation, which already holds for YoureFiredHover because the first part asserts it is absent. The GameScreen count on the fresh output becomes 1, the restart alone. I also keep the original check as a count of 2 on output.ToString(), so the first load is still asserted. The comment about the count including the first load would be false for the fresh string, so I rewrite it.

In the AddScore test, the first click with signedIn false leaves "Error, Score not added." on the button. The retry's Continue becomes fresh, and I add Assert.DoesNotContain("Error", shown). The yellow colour and "Score Added!" checks stay, and the fresh output now also shows that the second report printed no error again. With whole output this addition would fail, because the first click's error text is there. That is why the check needs the option.

In the ScoreButtons test, googleAuthenticated is set to false after Play(Start), and only then does Continue(Lose) run. The two "active False" lines must therefore come from that Continue. Making it fresh ties them to the signed-out round. If the Play part ever printed them, the check would no longer pass by accident. The comment about the leading space still applies, and I add a sentence about why the output is fresh.

The Levels test's final Continue("wait 3\n") also becomes fresh. It asserts the same thing the DoesNotContain before it protects, but now the Contains says on its own that Track7 began during those three seconds.

The new test plays Start + Chop + Lose as the GameJolt test does. It then passes "wait 1\nclick LoseSign\nwait 0.1\n" + Chop to one fresh Continue. The wait of 1 matches the sign's one-second entry animation that the LoseSign test relies on. The restart and the next chop sit in one fresh Continue on purpose. The belt sound is probably played some time after GameScreen loads rather than on the exact frame: BeltCarries sees it only by Start plus "wait 3". Chop waits until a log reaches x 0.5 on the running belt, so by then the loop sound must have been printed in this round. If I split restart and chop into two fresh calls, the sound might land in the first, and a check on the second would fail for reasons unrelated to the restart.

Here is what the new test asserts on that fresh string. It has exactly one "scene GameScreen". It contains "ConveyorEngine: sound ConveyorLoop (loop)". It has exactly one "Bill: sound Chop". It contains "Bill: label 1" and not "Bill: label 2". After it, BillControllerScript.totalLogCount is 1, as in the ASecondLog test after a single chop. The ConveyorBelt animator's speed is back at 0.65f, the level-0 speed the Levels test records at four logs. The MissedLog test shows that losing sets the speed to 0, so this confirms the new round restarts the belt. The Contains of "Bill: label 1" could in principle match "Bill: label 10", but the count never gets near that here.

An example makes the difference concrete. Take the restart followed by one chop. Under the present Continue, the returned string starts with round one's title click and contains "Bill: sound Chop" twice, "scene GameScreen" twice, "Bill: label 1" once from each round, and the loop sound at least once from round one. A broken restart that kept counting would add "Bill: label 2", yet Contains("Bill: label 1") would still pass. Under fresh output the same call returns only the lines from "wait 1" onward. That string has one chop sound, one GameScreen load and one label line. "Bill: label 2" would fail DoesNotContain, and a belt that never started would leave the loop sound out and fail Contains. For the AddScore retry, the present string holds "Error, Score not added." from the first click. The fresh string holds only the hover, click and leave lines, so the absence of "Error" can be asserted.

There are edge cases. Fresh output from a Continue that prints nothing is the empty string, so Contains fails and DoesNotContain passes, which is correct. Play creates a new StringWriter every time, so a length taken in Continue always refers to the current writer. The Achievements and GameJolt tests, and any other caller that wants the running total, keep calling Continue without the second argument. The tests still share static state and the console, so the assembly attribute turning off parallel runs stays. The new test restores nothing it did not change.

@@ -2,7 +2,8 @@
  * Plays the game end to end once per test and checks the printed lines, the objects found in the
  * scene and the state kept by the stubs. Play resets a static flag, redirects the console, and
  * runs Program.Main with the given commands and a fixed seed. Continue feeds more commands to the
- * same running game through Program.Read and returns all output so far. The tests share the
+ * same running game through Program.Read and returns all output so far, or, when asked for fresh
+ * output, only the lines that those commands printed. The tests share the
  * console and static fields, so the assembly attribute turns off parallel runs.
  */
 using System;
@@ -35,10 +36,14 @@
 		return output.ToString();
 	}
 
-	static string Continue (string input) {
+	// With fresh set, only what this input printed is returned, so a check cannot be met by a line
+	// that an earlier command or an earlier round already printed.
+	static string Continue (string input, bool fresh = false) {
+		int before = output.ToString().Length;
 		Console.SetIn(new StringReader(input));
 		Program.Read();
-		return output.ToString();
+		string shown = output.ToString();
+		return fresh ? shown.Substring(before) : shown;
 	}
 
 	/// <summary>
@@ -89,7 +94,7 @@
 		// Reaching a level does not start its track at once; the next track plays only after the
 		// current three-second clip ends.
 		Assert.DoesNotContain("Track7", output.ToString());
-		Assert.Contains("ConveyorBelt: sound Track7", Continue("wait 3\n"));
+		Assert.Contains("ConveyorBelt: sound Track7", Continue("wait 3\n", true));
 	}
 
 	[Fact]
@@ -126,12 +131,13 @@
 	public void LoseSignAnswersOnlyAfterItsAnimationAndRestartsAtZero () {
 		// During the sign's one-second entry animation, hover and click get no answer.
 		Assert.DoesNotContain("YoureFiredHover", Play(Start + Chop + "until LoseSign 5\nhover LoseSign\nclick LoseSign\nwait 0.1\n"));
-		string shown = Continue("wait 1\nhover LoseSign\nleave LoseSign\nclick LoseSign\nwait 0.1\n");
+		string shown = Continue("wait 1\nhover LoseSign\nleave LoseSign\nclick LoseSign\nwait 0.1\n", true);
 		Assert.Contains("LoseSign: play YoureFiredHover\n", shown);
 		Assert.Contains("LoseSign: play yourefiredunhover\n", shown);
-		// The whole output is checked, so the count includes GameScreen's first load as well as
-		// the restart.
-		Assert.Equal(2, Count(shown, "scene GameScreen"));
+		// The fresh output holds the restart alone; the whole output also holds GameScreen's
+		// first load.
+		Assert.Equal(1, Count(shown, "scene GameScreen"));
+		Assert.Equal(2, Count(output.ToString(), "scene GameScreen"));
 		Assert.Equal(0, BillControllerScript.totalLogCount);
 	}
 
@@ -143,9 +149,11 @@
 		Continue("click AddScoreButton\n");
 		Assert.Equal("Error, Score not added.", Find<GUIText>("AddScoreButton").text);
 		PlayGames.signedIn = true;
-		string shown = Continue("hover AddScoreButton\nclick AddScoreButton\nleave AddScoreButton\nwait 0.1\n");
+		string shown = Continue("hover AddScoreButton\nclick AddScoreButton\nleave AddScoreButton\nwait 0.1\n", true);
 		Assert.Contains("AddScoreButton: color yellow", shown);
 		Assert.Contains("AddScoreButton: text Score Added!", shown);
+		// Only the retry's lines are checked, so the first click's error text does not count here.
+		Assert.DoesNotContain("Error", shown);
 		Assert.Equal(Color.white, Find<GUIText>("AddScoreButton").color);
 		// One chopped log gives a best score of 1.
 		Assert.Equal(1, PlayGames.scores[Board]);
@@ -156,7 +164,8 @@
 		Assert.Contains("leaderboard " + Board + ": best 1", Play(Start + Chop + Lose + "click AddScoreButton\nclick ScoreButton\n"));
 		Play(Start);
 		GooglePlayGamesInit.googleAuthenticated = false;
-		string shown = Continue(Lose);
+		// Only lines printed after signing out are checked.
+		string shown = Continue(Lose, true);
 		// The leading space separates the ScoreButton line from the AddScoreButton line.
 		Assert.Contains(" ScoreButton: active False", shown);
 		Assert.Contains("AddScoreButton: active False", shown);
@@ -271,4 +280,20 @@
 		Assert.Equal(1, Count(Continue("wait 0.3\n"), "play Split"));
 		Assert.Equal(1, BillControllerScript.totalLogCount);
 	}
+
+	[Fact]
+	public void RestartedRoundRunsTheBeltAgainAndCountsChopsFromOne () {
+		Play(Start + Chop + Lose);
+		// The first round already printed the loop sound and label 1, so only the fresh output of
+		// the restart and the next chop shows that the second round prints them again.
+		string shown = Continue("wait 1\nclick LoseSign\nwait 0.1\n" + Chop, true);
+		Assert.Equal(1, Count(shown, "scene GameScreen"));
+		Assert.Contains("ConveyorEngine: sound ConveyorLoop (loop)", shown);
+		Assert.Equal(1, Count(shown, "Bill: sound Chop"));
+		Assert.Contains("Bill: label 1", shown);
+		Assert.DoesNotContain("Bill: label 2", shown);
+		Assert.Equal(1, BillControllerScript.totalLogCount);
+		// Losing stopped the belt; the new round runs it at the first level's speed.
+		Assert.Equal(0.65f, Find<Animator>("ConveyorBelt").speed);
+	}
 }
